When a config storage refuses a value because of its type, the error gives only the type and the storage, not the setting at fault. A batch save also stops at the first refusal, so someone with several unsuitable settings finds them one run at a time. The error should say which key each refused value belongs to, and a batch save should report every refused entry in one exception, still an ArgumentException and still before anything is stored.

Both write paths ask CanStore about the type and throw an ArgumentException built from the type's full name and the storage class name. The key is at hand in each case, as fullKey in Set and as keyValue.Key in SetMultipleValues, but neither puts it in the text. When two settings share a type, the message does not tell them apart. In the batch the throw also sits inside the loop that sorts entries into setKeyValuePairs and removeFullKeys, so the first refusal hides any later one.

Take a batch on an XmlFileStorage with "App.Home" of type System.Uri, then "App.Retries" of type System.Int32, then "App.Proxy" of type System.Uri, and suppose CanStore refuses System.Uri. Today the result is "Unable to store 'System.Uri' type in the 'XmlFileStorage'", which fits either Uri setting and says nothing of there being two. With the new code the exception has two lines, the same sentence ending once in "for the 'App.Home' key" and once in "for the 'App.Proxy' key". A single Set of "App.Home" gives just the first of those lines.

I could collect the refusals inside the existing sorting loop, but it would then go on reading IsDefault and Value from later entries of a batch that is already doomed. A separate pass up front looks only at ValueType and CanStore, and the sorting loop afterwards deals only with entries known to be storable. The cost is a second walk over the array, which is negligible next to writing to storage. It also keeps the all-or-nothing behaviour plain: the check finishes before either list is filled, so a refused batch stores nothing.

The wording lives in one helper shared by Set and the batch check, so the two paths cannot drift apart. I keep the present sentence as the opening and append the key, because anything that looks at the start of the message then still matches. Code comparing the whole text would notice the difference; that is probably nobody, but a search for the phrase is worth doing. The exception type does not change, and I prefer joined lines to an AggregateException because existing handlers for ArgumentException keep working.

Some cases need no special treatment. A default value of an unsupported type is refused today, since the type is checked before IsDefault, and that stays so on both paths. An empty batch yields no messages and passes through. Messages follow the order of the array, and a key that occurs twice with a bad type is reported twice, which is accurate. WriteThroughCacheViewProvider hands its pairs to SetMultipleValues, and that call compiles as it is.

A test should use a storage that refuses one type and pin down four things: Set names its key, a mixed batch names every refused key in order and no accepted one, nothing reaches the storage when any entry is refused, and a batch of only supported types is written as before.

@@ -24,22 +24,41 @@
                 if (((IConfigValue)value).IsDefault != true) DoSet(fullKey, (T)value);
                 else DoRemove(fullKey);
             }
-            else throw new ArgumentException("Unable to store '" + typeof(T).FullName + "' type in the '" + GetType().Name + "'");
+            else throw new ArgumentException(GetUnsupportedTypeMessage(fullKey, typeof(T)));
         }
 
         internal void SetMultipleValues(KeyValuePair<string, IConfigValue>[] keyValuePairs)
         {
             var setKeyValuePairs = new List<KeyValuePair<string, object>>();
             var removeFullKeys = new List<string>();
+            EnsureCanStore(keyValuePairs);
             foreach (var keyValue in keyValuePairs)
             {
-                var type = keyValue.Value.ValueType;
-                if (!CanStore(type)) throw new ArgumentException("Unable to store '" + type.FullName + "' type in the '" + GetType().Name + "'");
                 if (keyValue.Value.IsDefault != true) setKeyValuePairs.Add(new KeyValuePair<string, object>(keyValue.Key, keyValue.Value.Value));
                 else removeFullKeys.Add(keyValue.Key);
             }
             if (removeFullKeys.Count > 0) DoRemoveMultipleValues(removeFullKeys.ToArray());
             if (setKeyValuePairs.Count > 0) DoSetMultipleValues(setKeyValuePairs.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the types of all the entries before any of them is stored,
+        /// and reports every unsupported one in a single exception.
+        /// </summary>
+        private void EnsureCanStore(KeyValuePair<string, IConfigValue>[] keyValuePairs)
+        {
+            var messages = new List<string>();
+            foreach (var keyValue in keyValuePairs)
+            {
+                var type = keyValue.Value.ValueType;
+                if (!CanStore(type)) messages.Add(GetUnsupportedTypeMessage(keyValue.Key, type));
+            }
+            if (messages.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        private string GetUnsupportedTypeMessage(string fullKey, Type type)
+        {
+            return "Unable to store '" + type.FullName + "' type in the '" + GetType().Name + "' for the '" + fullKey + "' key";
         }
 
         protected abstract void DoRemove(string fullKey);
